The AI opponent's small talk does not follow the game's lifecycle. If a reply is waiting out its reaction delay when the game ends, it is still said after the Win or Lose line. Player emotes after the game are still answered. If the component is switched off while a reply is waiting, the converser can stop replying for good. The Win or Lose line is said even when the game is not live, although the greeting is held back in that case. The converser should go quiet once the game ends, until it is set up again.

Today the converser has two states. Init puts it in `Initialized`. `Update` moves it to `Idle` and sends the greeting once a live game has started on turn 0. After that the state stops mattering. `OnEndGame` and `OnEmote` only check `isValid` and pay no attention to where the game is. So the only idea of "the game is over" the class has is that `OnEndGame` gets called, and that call leaves nothing behind.

The first problem is the delayed reply. `OnEmote` starts `emoteWithDelayCoroutine` through `emoteWithDelay` and stores it in `pendingResponse`. The coroutine waits `mobData.EmoteReactionDelay` seconds and then calls `emote`. Nothing can stop it early. Take a reaction delay of 2 seconds. The player emotes at 30.0, so the reply is due at 32.0. The game ends at 31.0 and `OnEndGame` sends Lose. At 32.0 the old reply is still said, after the closing line. The opponent's last words are then a stale answer to something said before the game ended.

The second problem is that `OnEmote` keeps working after the end. In the same example, a player emote at 33.0 passes the rate check: 33.0 minus the `lastResponse` of 30.0 is not below 1.0, and `pendingResponse` is null again. So the AI answers it. The game is over, and the conversation should be over too.

The third problem is with `pendingResponse`. It is cleared only in the coroutine's last line. Unity stops the coroutines of a GameObject when the object is deactivated, and it does not run the rest of them. Say the object goes inactive at 31.0 while a reply is waiting. The coroutine dies before reaching `pendingResponse = null`. The handle stays set forever, and since `OnEmote` requires `pendingResponse == null`, the converser never answers again, even after it is reactivated. The summary comment says the field blocks replies "until it fires", and in this case it never fires.

The fourth problem is an inconsistency. The greeting in `Update` requires `IsLive`, but the closing line in `OnEndGame` has no such check. A game that never got a greeting because it was not live still gets a Win or Lose line when it ends.

My plan is to give the converser a third state, `Ended`, and tie everything to it. A small helper, `cancelPendingResponse`, stops the stored coroutine with `StopCoroutine` and nulls the handle. `OnEndGame` sets `Ended`, cancels any waiting reply, and only then says the closing line. It says that line only when the `GameController` reports `IsLive`, the same condition the greeting uses. `OnEmote` returns early once the state is `Ended`. `OnDisable` calls the cancel helper, so a deactivated or disabled converser never keeps a dead handle. `Init` also calls the helper before it resets the state to `Initialized`. A converser set up again for a new game then starts with no leftover reply. Because `Init` already sets `Initialized` whenever it is given a non-null player, even if the mob lookup fails, re-initialising also undoes `Ended`.

I considered leaving the coroutine running and checking the state inside it before `emote`. That would fix the stale reply, but `pendingResponse` would stay set until the timer ran out, and the deactivation case would still be broken. Stopping the coroutine explicitly handles both cases with one helper.

I also considered a `bool` flag for the end of the game. The class already has a state enum, and the comment in `Update` already explains the behaviour through which states have a case. A third value fits that pattern and keeps the rule simple: `Initialized` greets, `Idle` converses, `Ended` is silent. The enum is private, so nothing outside the class depends on it.

Making `Ended` a real state also fixes a small edge case. If the game ends before `Update` ever sees a live turn 0, the state moves from `Initialized` straight to `Ended`. `Update` has no case for `Ended`, so a late greeting can no longer slip out. I will reword the comment in `Update` to say this.

Next, repeated calls to `OnEndGame`. I cannot assume `IEndGameHandler` is called only once per game. With the new state, a second call returns early, so the closing line is never said twice.

I also have to keep the call order in `OnEndGame` right. The state must become `Ended` and the pending reply must be cancelled before the live check. A non-live game therefore still silences the converser and drops the waiting reply; it just says no closing line. The relation logic after that stays as it is: hostile gives Lose, friendly gives Win, anything else gives nothing.

`OnDisable` does change behaviour in one case. Turning off only the component (`enabled = false`) does not stop coroutines in Unity, so today a reply would still be said from a disabled converser. After the change it is dropped. I think that is correct, because a disabled component should not speak. I will mention it in the file header.

`StopCoroutine` on a coroutine that Unity has already killed during deactivation should do nothing harmful. The helper nulls the handle either way, so a reactivated converser answers the next player emote normally. `PerformEmote` does not change. It only shows lines from events that have already been performed, including the closing line, so the `Ended` state must not touch it. Callers see the same `Init`, `PerformEmote` and `OnEmote` signatures. The only difference they can notice is silence after the end, silence in non-live games at the end, and no leftover reply after a disable or a re-`Init`.

Tests should cover these cases:
- A player emote followed by the end of the game within the reaction delay gives exactly one emote event, the closing line.
- An `OnEmote` after `OnEndGame` sends nothing.
- Deactivating and reactivating the object while a reply is pending lets the next emote be answered.
- A second `OnEndGame` sends nothing.
- A non-live game ending sends no Win or Lose.
- Calling `Init` again after the end lets the next live game be greeted.

@@ -1,10 +1,12 @@
 /*
  * Speaks for an AI opponent through emotes taken from its mob data. After Init it waits until a
- * live game has started on turn 0, then greets once. At game end it emotes Lose or Win depending
- * on its relation to the winner. When OnEmote is called it answers in the same emote class after
- * the mob's reaction delay, but not more than once a second and never while another reply is
- * pending. emote chooses a weighted line index and sends it as an EmoteEvent, and PerformEmote
- * turns a class and index back into text shown on the player.
+ * live game has started on turn 0, then greets once. Until the game ends, OnEmote answers in the
+ * same emote class after the mob's reaction delay, but not more than once a second and never
+ * while another reply is pending. When the game ends it drops any reply still waiting and, if the
+ * game is live, emotes Lose or Win depending on its relation to the winner; after that it answers
+ * nothing until Init is called again. Disabling the component also drops a waiting reply. emote
+ * chooses a weighted line index and sends it as an EmoteEvent, and PerformEmote turns a class and
+ * index back into text shown on the player.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,8 @@
         // Make sure we don't emote too much.
         float lastResponse;
         /// <summary>
-        /// Non-null while a delayed reply is waiting, and blocks further replies until it fires.
+        /// Non-null while a delayed reply is waiting, and blocks further replies until it fires or
+        /// is cancelled by the end of the game, a new Init or the component being disabled.
         /// </summary>
         Coroutine pendingResponse;
 
@@ -29,6 +32,10 @@
             if (XDebug.Verify(player != null))
             {
                 this.player = player;
+
+                // A converser that is set up again starts a fresh conversation with no reply left
+                // over from before.
+                cancelPendingResponse();
 
                 mobData = Util.MTSingleton<WorldDatabase>.Instance.GetMob(mobGuid);
 
@@ -41,7 +48,8 @@
 
         private bool isValid => player != null && mobData != null;
 
-        private enum State { Initialized, Idle };
+        // Initialized waits to greet, Idle converses, Ended stays silent until the next Init.
+        private enum State { Initialized, Idle, Ended };
         private State state;
 
         public void Update()
@@ -51,8 +59,9 @@
             switch (state)
             {
                 case State.Initialized:
-                    // The greeting fires once: Idle has no case, so Update does nothing
-                    // afterwards.
+                    // The greeting fires once: Idle and Ended have no case, so Update does
+                    // nothing afterwards, and a game that ended before it was seen is never
+                    // greeted.
                     if (Util.SceneSingleton<GameController>.IsInstantiated
                         && Util.SceneSingleton<GameController>.Instance.IsGameStarted
                         && Util.SceneSingleton<GameController>.Instance.SGame.Turn == 0
@@ -97,9 +106,36 @@
             }
         }
 
+        void cancelPendingResponse()
+        {
+            if (pendingResponse != null)
+            {
+                StopCoroutine(pendingResponse);
+                pendingResponse = null;
+            }
+        }
+
+        public void OnDisable()
+        {
+            // Unity stops the coroutines of an inactive object without running the rest of them,
+            // so the handle would otherwise stay set and block every later reply. A disabled
+            // converser also should not speak, so a waiting reply is dropped either way.
+            cancelPendingResponse();
+        }
+
         public void OnEndGame(int winnerIndex)
         {
             if (!isValid) { return; }
+
+            // A game ends once; a repeated report must not say the closing line twice.
+            if (state == State.Ended) { return; }
+            state = State.Ended;
+
+            // A reply still waiting out its delay would otherwise be heard after the closing line.
+            cancelPendingResponse();
+
+            // Like the greeting, the closing line is only said in a live game.
+            if (!Util.SceneSingleton<GameController>.Instance.IsLive) { return; }
 
             var relation = Util.SceneSingleton<GameController>.Instance.GetRelation(player.Index, winnerIndex);
             // Hostile to the winner means this player lost; a relation that is neither hostile nor
@@ -138,6 +174,9 @@
         {
             if (!isValid) { return; }
 
+            // Once the game has ended the conversation is over.
+            if (state == State.Ended) { return; }
+
             // Reacts only if at least one second has passed since the last reaction: a last
             // reaction at 10.0 blocks a call at 10.6 but allows one at 11.0. The reply uses the
             // same class as the emote it answers.
